Settings changes are only persisted when the settings panel is closed through the close path. If the player flips sound, auto-spin, shadows or auto-correct and the app is then backgrounded, killed or closed without closing the panel, the change is lost and the old value comes back on the next launch. When no panel is assigned, changes are never saved at all. Each change should be stored and flushed as soon as the player makes it. Loading must never write values back before they have been read, so stored preferences are not overwritten with defaults.

Right now each of the four preferences lives only in a field until `SaveSettings` runs. The toggle handlers (`ToggleSpin`, `ToggleSoundEnable`, `ToggleShadowEnable`, `ToggleAutoCorrectEnable`) assign the field, maybe play a click, and in the shadow case push the value to the lights. None of them touches PlayerPrefs. `SaveSettings` writes the four keys as 1 or 0, but the only route to it in this class is `ShowSettingsPanel(false)`, and only inside the `if (settingsPanel)` branch. That route is reached through `HideSettingsPanel`, from the close button or Escape.

This leaves several gaps. A player who changes a setting and then leaves the app without closing the panel loses the change. On a phone that is the common way to leave: home button, task switcher, or the OS killing a backgrounded process. When `settingsPanel` is unassigned, the toggles can still change the fields, but nothing is ever written. There is also no `PlayerPrefs.Save()` anywhere. Even a completed `SaveSettings` call probably only reaches disk when Unity flushes on a clean quit, which a killed process never gets.

A concrete case: the stored value of "Sound" is 1. The player unticks the sound toggle, and its listener calls `ToggleSoundEnable(false)`, so `bSoundEnabled` becomes false while PlayerPrefs still holds 1. The app is killed. On the next launch, `LoadSettings` reads 1, sound is back on, and the toggle shows it ticked. With the fix, the same untick writes "Sound" = 0 and flushes at once, so the next launch loads it as off.

The obvious shortcut is to call `SaveSettings` from each handler, but that is wrong in a subtle way. `LoadSettings` sets `toggleSound.isOn` before any later key has been read. Setting `isOn` raises the value-changed event when the value differs, which reaches `ToggleSoundEnable`. A full `SaveSettings` at that point would write the not-yet-loaded `autoSpin`, `bShadowsEnabled` and `bAutoCorrectEnabled`, which still hold their field defaults of true. A stored "Spin" = 0 would become 1 before it is ever read. The same risk applies to the explicit `ToggleSoundEnable(bSoundEnabled, false)` calls that `LoadSettings` makes itself. So each handler should write only its own key. No write may happen while `inLoadSettings` is set.

There is a second window that `inLoadSettings` does not cover: anything that fires a handler before `Start` has run `LoadSettings` at all. The four preference toggles are created in code, each wired with a lambda such as `v => sm.ToggleSoundEnable(v)`. Whether the toggle helper sets an initial `isOn` before or after adding the listener still has to be checked. If it sets it after, the handler runs with `inLoadSettings` false and the fields still at their defaults, and an eager write would clobber the stored value. So I also want a private flag, `settingsLoaded`, that starts false and is set at the end of `LoadSettings`. Writes are allowed only when it is true and `inLoadSettings` is false.

I'll put the write in one private helper, `StoreSetting(string key, bool bValue)`. It returns early unless `settingsLoaded && !inLoadSettings`, then calls `PlayerPrefs.SetInt(key, (bValue) ? 1 : 0)` followed by `PlayerPrefs.Save()`. Keeping the 1/0 encoding and the existing key names "Sound", "Spin", "Shadows" and "AutoCorrect" matters, because saved data already uses exactly that format and `LoadSettings` treats only 1 as on. The helper sits just above `SaveSettings`, next to the other code that knows the format.

`ToggleSpin` already acts only on a real change, so the store call goes inside the `if (autoSpin != bValue)` block. There is nothing new to persist when the value is unchanged. Its summary comment currently says only that no sound plays on an unchanged value. I'll extend it to say nothing is stored either, so the comment stays accurate. The other three handlers always assign, so they always store. Writing the same value twice is harmless. The store goes right after the assignment, before the click sound and, for shadows, before the lights loop. The order of the sound and lights behaviour is unchanged.

The helper is gated, not the call sites, so the `bPlaySound` argument plays no part in persistence. A caller that uses the two-argument overload with `false` to set a value from code still gets it saved. That is intended: `bPlaySound` is about the click, and a value set on purpose after load should survive a restart as much as one set by a tap.

`SaveSettings` stays, and closing the panel still calls it; that call is now redundant but harmless. I'll add a `PlayerPrefs.Save()` at its end so that the close path also reaches disk instead of waiting for a clean quit. I'll add a sentence to its comment saying so. It keeps writing all four keys, because it is public and callers may rely on it as a full snapshot.

At the end of `LoadSettings`, I set `settingsLoaded = true` before clearing `inLoadSettings`, and then call `PlayerPrefs.Save()`. The flush covers the keys that `LoadSettings` creates with a default of 1 on a first launch. Those are written with `SetInt` today but probably never flushed unless the game quits cleanly. If `LoadSettings` is called again later, `settingsLoaded` is already true, but `inLoadSettings` still suppresses writes during the reload, so the two flags together cover both the first load and any repeat.

A second example, where a toggle event fires before `Start`: the stored "Sound" is 0 and `bSoundEnabled` is still its default true. If the sound toggle is set on with its listener attached before `Start`, `ToggleSoundEnable(true)` runs. Under the new code, `StoreSetting` returns early because `settingsLoaded` is false, and `LoadSettings` then reads 0 as expected. A naive eager save would have written "Sound" = 1 and lost the preference. For spin in the same situation, `ToggleSpin(true)` sees `autoSpin` already true and does nothing at all.

I considered saving from an application-pause or application-quit callback instead. That leaves the panel-less case to the same callbacks and still loses changes if the process dies without a pause notification. It would also add lifecycle behaviour to this singleton that other code might not expect. Per-change storage is simpler and matches how the toggles already work, one value per handler. Flushing on every tap is cheap at this scale: four booleans changed by hand.

Nothing a caller uses changes shape. The public handler signatures, field names, `settingsBoxActive`, and the Escape and close paths behave as before, apart from the extra persistence. `ToggleUR` is untouched, since unlocked rounds are not a stored preference here. The file's header comment says closing the panel saves the values back, and that remains true.

A test should pin several things down. Changing each toggle after `LoadSettings` updates the matching PlayerPrefs key immediately. No key changes while `LoadSettings` runs, even when stored values differ from the field defaults. Firing handlers before `LoadSettings` leaves the stored values intact. Calling `ToggleSpin` with the current value writes nothing. First-launch defaults still load all four settings as on, with their keys created as 1.

@@ -24,6 +24,12 @@
 	private bool				inLoadSettings = false;
 
 	/// <summary>
+	/// Set once LoadSettings has finished; until then no toggle handler writes to PlayerPrefs, so
+	/// values not yet read can never overwrite the stored ones.
+	/// </summary>
+	private bool				settingsLoaded = false;
+
+	/// <summary>
 	/// Follows the last ShowSettingsPanel argument even when no panel is assigned.
 	/// </summary>
 	public bool					settingsBoxActive = false;
@@ -134,14 +140,16 @@
 	}
 
 	/// <summary>
-	/// Acts only on a real change, so passing the current value plays no sound; during LoadSettings
-	/// the sound is skipped either way.
+	/// Acts only on a real change, so passing the current value plays no sound and stores nothing;
+	/// during LoadSettings the sound is skipped either way.
 	/// </summary>
 	public void ToggleSpin(bool bValue, bool bPlaySound = true)
 	{
 		if (autoSpin != bValue)
 		{
 			autoSpin = bValue;
+
+			StoreSetting("Spin", autoSpin);
 
 			if (bPlaySound && !inLoadSettings)
 			{
@@ -168,6 +176,8 @@
 	{
 		bSoundEnabled = bValue;
 
+		StoreSetting("Sound", bSoundEnabled);
+
 		if (bPlaySound && !inLoadSettings)
 		{
 			AudioManager.Play("KeyboardClick");
@@ -182,6 +192,8 @@
 	public void ToggleShadowEnable(bool bValue, bool bPlaySound = true)
 	{
 		bShadowsEnabled = bValue;
+
+		StoreSetting("Shadows", bShadowsEnabled);
 
 		if (bPlaySound && !inLoadSettings)
 		{
@@ -208,20 +220,39 @@
 	{
 		bAutoCorrectEnabled = bValue;
 
+		StoreSetting("AutoCorrect", bAutoCorrectEnabled);
+
 		if (bPlaySound && !inLoadSettings)
 		{
 			AudioManager.Play("KeyboardClick");
 		}
 	}
 
+	/// <summary>
+	/// Writes one setting as 1 or 0 and flushes PlayerPrefs, so a change survives the app being
+	/// left without closing the panel. Skipped before LoadSettings has run once and while it runs,
+	/// so values not yet read from PlayerPrefs never overwrite the stored ones.
+	/// </summary>
+	private void StoreSetting(string key, bool bValue)
+	{
+		if (!settingsLoaded || inLoadSettings)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(key, (bValue) ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void SaveSettings()
 	{
 		// Stored as 1 or 0; LoadSettings treats only 1 as on, so any other stored number loads as
-		// off.
+		// off. Flushed at once so the values reach disk without waiting for a clean quit.
 		PlayerPrefs.SetInt("Sound", (bSoundEnabled) ? 1 : 0);
 		PlayerPrefs.SetInt("Spin", (autoSpin) ? 1 : 0);
 		PlayerPrefs.SetInt("Shadows", (bShadowsEnabled) ? 1 : 0);
 		PlayerPrefs.SetInt("AutoCorrect", (bAutoCorrectEnabled) ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void LoadSettings()
@@ -302,7 +333,11 @@
 
 		ToggleAutoCorrectEnable(bAutoCorrectEnabled, false);
 
+		settingsLoaded = true;
 		inLoadSettings = false;
+
+		// Flushes any keys created above with their default of 1.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
